CsvExportAdaptor puts every row of an export into one CSV file, however long the recording is. Files beyond a certain number of rows are awkward to handle, and spreadsheet programs cannot load them completely.

Callers should be able to give an optional maximum number of data rows per file when they create the adaptor. Once a file is full, the export should continue in a further file next to it, named after the original with a running number and carrying the same columns. Full files must be committed. Callers also need to learn which files were produced, and a limit below one must be rejected. Exports without a limit must behave as they do today.

The adaptor ties its whole lifetime to one file. The constructor creates a UsiFile at the given path, builds the channel group, the time channel and one channel per title, and stores the results in readonly fields. ExportElement then appends to those channels for as long as the caller sends rows. Nothing counts rows, and nothing could react to a count, because the readonly fields cannot be pointed at a second file.

For a short export this is fine. For a long one, the result is a single CSV file that grows with the recording. Spreadsheet programs have a fixed row capacity, so a user who opens such a file there sees only its beginning. The caller cannot easily work around this: it would have to count rows itself, close the adaptor, invent a new path and construct another adaptor with the same titles, types and store parameter.

The adaptor already holds everything this needs, so I put the limit here. It knows the path, the channel layout and the moment a row arrives. I add a constructor overload with a nullable maxRowsPerFile as its sixth parameter, and the existing five-parameter constructor chains to it with null. CsvExport creates the adaptor in a using statement and calls Close on it. I keep the old constructor as a real overload instead of giving it an optional parameter, so that code already compiled against the five-parameter signature still finds it.

Null means no limit, which avoids a magic number such as zero or int.MaxValue. The comparison in ExportElement is between a long counter and a nullable int, and C# evaluates such a comparison to false when the nullable side is null. An export without a limit therefore never reaches the branch that changes files. The counter is a long, so an unlimited export does not overflow it in practice.

The part of the constructor that builds the file moves into a private OpenFile method, which takes the path to create. The first file and every later file go through the same code, so they get the same channel group name, the same time channel in first position and the same data channels. The alternative is a separate method for follow-up files, but it would repeat the channel setup and could drift away from the first version.

Later files need the titles and types long after the constructor has returned, so the adaptor has to remember them. I store copies, because a caller may reuse its arrays in the meantime, and the second file would then have different columns from the first. The copy of titles is taken after EnsureTimeChannelNameExistOnlyOnce has run, so it contains the renamed entries. The caller's own array is still renamed in place, as the comment there says. The types are copied with a null-conditional call, so a null array does not fail any earlier than it does today.

The change of file happens at the start of ExportElement, before anything of the new row is appended. If the current file already holds maxRowsPerFile rows, the method calls Close and then OpenFile with the next path. According to the class comment, Close calls CommitTransaction and then closes the file, which is exactly what a full file needs. Checking when a row arrives, not after the last row that fits, means that no empty file is left at the end when the row count is an exact multiple of the limit.

Take the path run.csv, a limit of 2 and five rows. Under the present lines there is no way to express the limit, and all five rows land in run.csv. Under the new lines rows one and two go to run.csv. The third call finds _rowsInFile equal to 2, closes run.csv and opens run_2.csv, which takes rows three and four. The fifth call opens run_3.csv for the last row. With only four rows the export ends after run_2.csv, and run_3.csv is never created.

The number for the next name comes from the list of files opened so far: with one entry in the list, the next file gets the number 2. The first file keeps the path exactly as the caller gave it, so someone who looks for that path always finds the beginning of the export. The suffix goes before the extension, and the directory is preserved. A path without a directory part works too, because Path.GetDirectoryName returns an empty string for it and Path.Combine then returns just the file name.

The numbered files are also opened with CREATE_OR_REPLACE, so an existing run_2.csv is overwritten in the same way as an existing run.csv. The opposite case needs more attention: if an earlier export produced three files and a new one needs only one, the old run_2.csv and run_3.csv stay on disk. I do not delete them, since the adaptor cannot know that they belong to an earlier export. The new ExportedFilePaths property gives the caller the reliable answer, because it lists only the files that this adaptor has opened, in order.

Failure in the middle of an export is a new situation, because opening a file can now fail after rows have been written. OpenFile sets _usiExportFile to null before it creates the new file, so a failed creation does not leave the field pointing at the previous, already closed file. IsOpen then returns false. The catch block still reacts only to an ArgumentException and rethrows it, but it now also clears the field after disposing the file. The path list and the row counter are updated only at the end of a successful open, so a failed file is not listed and a further ExportElement call tries the same name again.

One consequence deserves a comment. The class comment says that Dispose releases the file without committing, and until now that applied to the whole export. With a limit, files that are already full have been committed by the time Dispose runs, so abandoning an export leaves those files complete and affects only the current one. I think this is right for long recordings, since the finished files contain valid data, and I add it to the class comment. I also state that the limit counts data rows, because a caller aiming at a spreadsheet's capacity has to leave room for whatever header lines the CSV writer puts above them.

A limit of zero or less has no sensible meaning. The new constructor throws an ArgumentOutOfRangeException for it before it renames any titles or creates a file, so a wrong limit cannot overwrite an existing export. A limit of 1 is odd but valid and gives one file per row.

A test should pin down the boundary first: with a limit of 2, two rows give one path in ExportedFilePaths, three rows give two, and four rows still give two. It should check that the second file has the same columns as the first, including a renamed "Time" title, and that changing the caller's titles array between rows has no influence. Further cases are a limit of zero, which must throw and leave no file, and the five-parameter constructor, which must keep all rows in the one given path. Since the appending goes through the USI API, these tests probably have to write real files to a temporary directory.

@@ -4,12 +4,15 @@
  * call appends one timestamp and one value per data channel. Close calls CommitTransaction and
  * then closes the file, whereas Dispose only releases the file without committing. A title equal
  * to "Time" is renamed beforehand, so the added time channel keeps that name to itself.
+ * With a row limit, a full file is committed and closed, and the next row starts a numbered file
+ * with the same channels. Dispose then affects only the current file, not the full ones.
  */
 using NationalInstruments.CBSCommon.UsiDotNetApi;
 using NationalInstruments.Core;
 using TELRAVIK.USI;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace NationalInstruments.CBSCommon.DataExport
@@ -18,45 +21,99 @@
     {
         private bool _disposed;
         private const string TimeChannelName = "Time";
-        private readonly UsiFile _usiExportFile;
-        private readonly UsiChannel _usiTimeChannel;
-        private readonly UsiChannel[] _usiExportChannels;
+        private readonly string _path;
+        private readonly string _channelGroupName;
+        private readonly string[] _titles;
+        private readonly tUsiType[] _usiTypes;
+        private readonly string _additionalStoreParam;
+        private readonly int? _maxRowsPerFile;
+        private readonly List<string> _exportedFilePaths = new List<string>();
+        private UsiFile _usiExportFile;
+        private UsiChannel _usiTimeChannel;
+        private UsiChannel[] _usiExportChannels;
+        private long _rowsInFile;
 
         public CsvExportAdaptor(string path, string channelGroupName, string[] titles, tUsiType[] usiTypes, string additionalStoreParam)
-        {
+            : this(path, channelGroupName, titles, usiTypes, additionalStoreParam, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adaptor that continues in a numbered file ("name_2.csv", "name_3.csv", ...)
+        /// once a file holds maxRowsPerFile data rows. Header lines do not count towards the
+        /// limit. Null means that all rows go to the file at path.
+        /// </summary>
+        public CsvExportAdaptor(string path, string channelGroupName, string[] titles, tUsiType[] usiTypes, string additionalStoreParam, int? maxRowsPerFile)
+        {
+            if (maxRowsPerFile < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRowsPerFile));
+            }
+
+            // This renames entries in the caller's titles array in place, so the caller sees
+            // the new names afterwards.
+            EnsureTimeChannelNameExistOnlyOnce(titles);
+            _path = path;
+            _channelGroupName = channelGroupName;
+            // Later files need the same channels, even if the caller reuses its arrays meanwhile.
+            _titles = titles.ToArray();
+            _usiTypes = usiTypes?.ToArray();
+            _additionalStoreParam = additionalStoreParam;
+            _maxRowsPerFile = maxRowsPerFile;
+            OpenFile(path);
+        }
+
+        private void OpenFile(string filePath)
+        {
+            // If creating the file fails, the field must not refer to the previous, closed file.
+            _usiExportFile = null;
             try
             {
-                // This renames entries in the caller's titles array in place, so the caller sees
-                // the new names afterwards.
-                EnsureTimeChannelNameExistOnlyOnce(titles);
                 // CREATE_OR_REPLACE overwrites any existing file at the path. The extra store
                 // parameter carries the XML format settings built by CsvFormatSettings.
-                _usiExportFile = new UsiFile(path, "CSV", tUsiOpenMode.eUSI_OPENMODE_CREATE_OR_REPLACE, additionalStoreParam);
-                var usiExportChannelGroup = new UsiChannelGroup(channelGroupName);
+                _usiExportFile = new UsiFile(filePath, "CSV", tUsiOpenMode.eUSI_OPENMODE_CREATE_OR_REPLACE, _additionalStoreParam);
+                var usiExportChannelGroup = new UsiChannelGroup(_channelGroupName);
                 _usiExportFile.SetChannelGroups(new[] { usiExportChannelGroup });
                 _usiTimeChannel = new UsiChannel(TimeChannelName, tUsiType.eTimeUsi, string.Empty);
-                _usiExportChannels = new UsiChannel[titles.Length];
+                _usiExportChannels = new UsiChannel[_titles.Length];
                 for (int i = 0; i < _usiExportChannels.Length; i++)
                 {
-                    _usiExportChannels[i] = new UsiChannel(titles[i],
-                    usiTypes[i], string.Empty);
+                    _usiExportChannels[i] = new UsiChannel(_titles[i],
+                    _usiTypes[i], string.Empty);
                 }
                 var channels = new List<UsiChannel> { _usiTimeChannel };
                 channels.AddRange(_usiExportChannels);
                 usiExportChannelGroup.SetChannels(channels.ToArray());
+                _exportedFilePaths.Add(filePath);
+                _rowsInFile = 0;
             }
             catch (ArgumentException)
             {
-                // Only an ArgumentException triggers this cleanup. If construction failed before
+                // Only an ArgumentException triggers this cleanup. If opening failed before
                 // the file was created, the field is still null and nothing is disposed.
                 _usiExportFile?.Dispose();
+                _usiExportFile = null;
                 throw;
             }
         }
 
         public bool IsOpen => _usiExportFile?.IsOpen ?? false;
+
+        /// <summary>
+        /// The paths of all files opened by this adaptor, in the order in which they were filled.
+        /// </summary>
+        public IReadOnlyList<string> ExportedFilePaths => _exportedFilePaths;
+
         public void ExportElement(PrecisionDateTime timestamp, double[] row)
         {
+            // The next file is opened only when there is a row for it, so the export never ends
+            // with an empty file. Without a limit the comparison is always false.
+            if (_rowsInFile >= _maxRowsPerFile)
+            {
+                Close();
+                OpenFile(GetNextFilePath());
+            }
+
             // Row i goes to the channel for titles[i], so row needs at least as many entries as
             // there are titles. Values are always appended as doubles, whatever usiTypes were
             // given.
@@ -67,6 +124,7 @@
                 usiChannel.AppendDoubleData(new[] { row[i] });
                 i++;
             }
+            _rowsInFile++;
         }
 
         public void Close()
@@ -117,6 +175,14 @@
             }
         }
 
+        // The first file has the plain path, so the second one gets the number 2.
+        private string GetNextFilePath()
+        {
+            var fileNumber = _exportedFilePaths.Count + 1;
+            var fileName = Path.GetFileNameWithoutExtension(_path) + "_" + fileNumber + Path.GetExtension(_path);
+            return Path.Combine(Path.GetDirectoryName(_path), fileName);
+        }
+
         // Protected implementation of Dispose pattern.
         protected virtual void Dispose(bool disposing)
         {
